Several rule checks only test one point of each rule. Mod is tried with a modulus of 10 only, and its three cases sit in one test, so the first failure hides the others. The Gradient maths is checked only at the halfway point and at full glow. Cube painting is checked in one direction only. DataPair is never asked to recover twice after a single set. The ball pool is never shown handing back more than one parked ball. These cases need to be covered at their edges, so that a change in any of the rules is caught.

The rule tests are meant to pin down the small rules the features rest on, and most of them do that with one representative case each. For the pure rules that is thin. Integer Mod is the clearest example. The test asserts (-1).Mod(10) is 9, (-10).Mod(10) is 0 and 13.Mod(10) is 3, and its own comment admits it only speaks "for these cases" and "for a modulus of 10". A Mod that hard-codes 10, or that only handles a single wrap below zero, would pass it.

Other gaps are worth closing. Mod is never tested on 0 or on an exact positive multiple. It is never tested on a value more than one modulus below zero, such as -11, or with a small modulus such as 3. With the present lines, (-11).Mod(10) and (-7).Mod(3) are unchecked. A version that adds the modulus once and stops would return -1 for -11, while a ring-wrapping Mod must give 9. For -7 with modulus 3 the answer must be 2, because -9 + 2 = -7. For 7 it must be 1, and for 10 with modulus 10 it must be 0.

I want these as separate rows, not more asserts in the same Fact. Xunit is already imported, and a Theory with InlineData lets each row pass or fail on its own. Today a wrong answer for -1 stops the test before -10 and 13 are even tried. The three existing expectations become the first three rows unchanged, so no check is dropped. The comment moves from "0..9 for a modulus of 10" to "0..modulus-1 for every row", because the rows now cover more than one modulus.

Gradient arithmetic is checked at t = 0.5 for Lerp and at 0.5 and 1 for Glow. Nothing pins the endpoints. Lerp at 0 should give back the first gradient exactly, and Lerp at 1 the second. With dark's top at (100, 0, 200) and light's at (200, 100, 0), t = 1 must produce exactly (200, 100, 0), with no off-by-one from truncation. Glow(0) moves every channel zero of the way to 255, so after the fraction is dropped it must equal the input. The existing Glow(1) check looks only at topColor, so a Glow that forgot the bottom colour at full strength would pass. I put these in a new Fact, not in the existing one, so that endpoint failures are reported apart from the halfway arithmetic. The comparisons use Assert.Equal on whole Gradient values. The cube test already compares Gradients that way, so equality on Gradient is usable.

The cube mesh test sets cube 0's gradient and checks only that cube 1's first vertex is not the new top colour. That shows one direction of isolation, but not that painting the second cube leaves the first alone, or that the vertex split of 1, 2, 8 and 11 against the other eight holds for a second mesh. I paint cube 1 with the colours swapped. Its bottom vertices then read top and its other vertices read bottom, and cube 0's mesh, read again, must still show its own split. I check against the expected colour for each index and not against the earlier colors array. That array is only a snapshot, and the expected values say more plainly what should be there. Both Gradient properties are then compared with new Gradient values, as the existing line already does for cube 0.

DataPair's test sets 2, recovers to 1, then sets 3 and 4 and recovers twice to 3. It never asks what a second Recover does straight after the first recovery from a single set. Whether the pair keeps the old value or copies current into its memory on Recover, the answer has to be 1 both times. A following RememberAndSet(5) must then show 5, and its Recover must bring back 1, the value that was current when 5 was set. A DataPair that cleared its memory or pointed it at a default on Recover would fail here, as it would in the existing case. I keep this as a separate Fact with its own comment, in the style of the neighbouring one.

I thought about a DataPair over a reference type. The generic parameter may carry a constraint I would have to check first, and the int case already shows the rule, so I leave it out.

The pool test parks one ball and gets it back, then gets a second, new ball, after which Length reads 3. It never parks two balls at once. Once first and second are both Put back, two Get(1) calls must return those two instances in some order and build nothing. I do not want to tie the test to the pool's order, so I collect both results in an array. I assert that it contains first and contains second, and that its two entries are not the same object. Length must then still read 3. That is the number a reusing pool keeps, and it goes up if either Get builds a fresh ball. Both balls must also be active in the hierarchy again, matching the rule for the single reused ball.

I considered splitting the pool case into its own Fact. It depends on the exact state the existing test leaves, with first and second both out and Length at 3. Continuing in the same method keeps that state explicit and avoids a second Play.Start. The extra comment states the count it expects.

The ball ownership, cash, theme and cube-stopping tests depend on scene state and timing, and each already exercises both sides of its rule. This change is about the pure rules and the pool, so I leave those tests as they are. The header comment at the top of the file lists what is checked. I extend it with one sentence saying that the pure rules are now also checked at their edges, so a reader knows why several rules have more than one case.

Nothing outside the test class changes. No production signature is touched, and every call in the new cases is one the file already makes in the same form: Mod as an int extension, Gradient.Lerp, Gradient.Glow, the Gradient setter and getter, GetComponentInChildren with MeshFilter, DataPair's RememberAndSet, Recover and current, and ItemHolder's Get, Put and Length. From Xunit I add only Theory and InlineData, which come with the namespace already imported.

For one worked example, take the Mod rows (-11, 10, 9) and (-7, 3, 2). Today neither input is evaluated anywhere. Under the new Theory each runs as its own case and must return 9 and 2. For the gradients, Lerp(dark, light, 1f) must return a Gradient equal to light, with top (200, 100, 0, 255) and bottom (100, 150, 0, 255). Glow(0f, dark) must equal dark, with top (100, 0, 200, 255) and bottom (0, 50, 100, 255).

@@ -1,7 +1,9 @@
 /*
  * Checks, one at a time, the rules the features depend on: integer Mod, Gradient arithmetic, cube
  * mesh colouring, ball ownership, cash feedback, DataPair, the ItemHolder pool, theme switching,
- * cube stopping in each mode and the leaderboard-to-best-score sync. Most of these tests still
+ * cube stopping in each mode and the leaderboard-to-best-score sync. The pure rules are also
+ * pinned at their edges: Mod over other moduli and exact multiples, Gradient lerp and glow at 0
+ * and 1, a DataPair recovered twice, and a pool that hands back several parked balls. Most of these tests still
  * build a full scene with Play.Start, because ItemHolder, ThemesController and the cash UI are
  * reached through it.
  */
@@ -16,14 +18,21 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void ModWrapsNegativesIntoTheRing()
-    {
-        // For these cases Mod lands in 0..9 for a modulus of 10: -1 gives 9, -10 gives 0 and 13
-        // gives 3.
-        Assert.Equal(9, (-1).Mod(10));
-        Assert.Equal(0, (-10).Mod(10));
-        Assert.Equal(3, 13.Mod(10));
+    [Theory]
+    [InlineData(-1, 10, 9)]
+    [InlineData(-10, 10, 0)]
+    [InlineData(13, 10, 3)]
+    [InlineData(-11, 10, 9)]
+    [InlineData(0, 10, 0)]
+    [InlineData(10, 10, 0)]
+    [InlineData(-1, 3, 2)]
+    [InlineData(-7, 3, 2)]
+    [InlineData(7, 3, 1)]
+    public void ModWrapsNegativesIntoTheRing(int value, int modulus, int expected)
+    {
+        // For every row Mod lands in 0..modulus-1: -1 gives 9 and -11 gives 9 for a modulus of
+        // 10, exact multiples give 0, and -7 gives 2 for a modulus of 3.
+        Assert.Equal(expected, value.Mod(modulus));
     }
 
     [Fact]
@@ -46,6 +55,22 @@
     }
 
     [Fact]
+    public void GradientsLerpAndGlowExactlyAtTheirEnds()
+    {
+        Gradient dark = new Gradient(new Color32(100, 0, 200, 255), new Color32(0, 50, 100, 255));
+        Gradient light = new Gradient(new Color32(200, 100, 0, 255), new Color32(100, 150, 0, 255));
+
+        // Lerp at 0 gives the first gradient back and at 1 the second, with no channel off by
+        // one. Glow(0) moves no channel, so it leaves the gradient as it was, and Glow(1) whitens
+        // the bottom colour as well as the top.
+        Assert.Equal(dark, Gradient.Lerp(dark, light, 0f));
+        Assert.Equal(light, Gradient.Lerp(dark, light, 1f));
+        Assert.Equal(dark, Gradient.Glow(0f, dark));
+        Assert.Equal(new Color32(255, 255, 255, 255), Gradient.Glow(1f, dark).bottomColor);
+        Assert.Equal(new Color32(255, 255, 255, 255), Gradient.Glow(1f, light).topColor);
+    }
+
+    [Fact]
     public void ACubesGradientPaintsItsOwnMeshBottomAndTop()
     {
         Host host = Play.Start();
@@ -62,6 +87,19 @@
             Assert.Equal(bottoms.Contains(i) ? bottom : top, colors[i]);
         Assert.Equal(new Gradient(top, bottom), cube.Gradient);
         Assert.NotEqual(top, other.GetComponentInChildren<MeshFilter>().mesh.colors32[0]);
+
+        // Painting cube 1 with the colours swapped gives its mesh the same split the other way
+        // round, and cube 0's mesh keeps the colours it was given.
+        other.Gradient = new Gradient(bottom, top);
+        Color32[] otherColors = other.GetComponentInChildren<MeshFilter>().mesh.colors32;
+        Color32[] again = cube.GetComponentInChildren<MeshFilter>().mesh.colors32;
+        for (int i = 0; i < 12; i++)
+        {
+            Assert.Equal(bottoms.Contains(i) ? top : bottom, otherColors[i]);
+            Assert.Equal(bottoms.Contains(i) ? bottom : top, again[i]);
+        }
+        Assert.Equal(new Gradient(bottom, top), other.Gradient);
+        Assert.Equal(new Gradient(top, bottom), cube.Gradient);
     }
 
     [Fact]
@@ -123,6 +161,24 @@
     }
 
     [Fact]
+    public void ADataPairRecoveredTwiceKeepsTheRecoveredValue()
+    {
+        DataPair<int> pair = new DataPair<int>(1);
+
+        // After one set, Recover restores 1 and a second Recover leaves it at 1. Setting 5 after
+        // that remembers the recovered 1, so the next Recover brings 1 back again.
+        pair.RememberAndSet(2);
+        pair.Recover();
+        Assert.Equal(1, pair.current);
+        pair.Recover();
+        Assert.Equal(1, pair.current);
+        pair.RememberAndSet(5);
+        Assert.Equal(5, pair.current);
+        pair.Recover();
+        Assert.Equal(1, pair.current);
+    }
+
+    [Fact]
     public void TheItemHolderReusesParkedBalls()
     {
         Play.Start();
@@ -137,6 +193,18 @@
         Ball second = ItemHolder.Instance.Get(1);
         Assert.NotSame(first, second);
         Assert.Equal(3, ItemHolder.Instance.Length);
+
+        // With both balls parked, two more Gets hand back those two instances, in either order,
+        // and build nothing, so Length stays at 3 and both balls are active again.
+        ItemHolder.Instance.Put(first);
+        ItemHolder.Instance.Put(second);
+        Ball[] reused = { ItemHolder.Instance.Get(1), ItemHolder.Instance.Get(1) };
+        Assert.NotSame(reused[0], reused[1]);
+        Assert.Contains(first, reused);
+        Assert.Contains(second, reused);
+        Assert.Equal(3, ItemHolder.Instance.Length);
+        Assert.True(first.gameObject.activeInHierarchy);
+        Assert.True(second.gameObject.activeInHierarchy);
     }
 
     [Fact]
